When a caregiver cancels a meeting, the notice to the agency is unreliable. The code takes one arbitrary approved, active agency for the caregiver and one for the client and only notifies if those two happen to be equal. If neither belongs to any agency, the two empty results compare equal and a notification is stored for a user id that does not exist. If they share an agency that was not picked first, nobody is told. Only one admin is ever notified. Every agency the caregiver and client truly share should have each of its admin users notified, and nothing should be sent when they share none.

Right now, after the meeting is saved as cancelled and the client has been notified, the method runs two synchronous lookups. `caregiverAgencyId` takes the `AgencyId` of the first `CaregiversAssociatedAgencies` row for `caregiverId` that is approved and active. `clientAgencyId` does the same against `ClientAssociatedAgencies` for `meeting.ClientId`. Neither query has an `OrderBy`, so "first" means whatever row the database hands back first. The only condition for notifying the agency is `caregiverAgencyId == clientAgencyId`.

That single comparison is the root of several problems. The first is the case where neither party has an approved, active association. Both `FirstOrDefault` calls then return the default value of the agency id type, and the two defaults are equal, so the branch runs. The role query filters on that default agency id and most likely finds nothing, so `agencyRole` is also the default. The admin user query then runs against a default agency and a default role, very probably finds nothing, and `userId` falls back to the default too. The method then calls `AddNotification` with that default as `UserId`. The result is a stored notification that belongs to nobody, and a client lookup that was wasted on it.

The second problem is about people who belong to more than one agency. Say the caregiver is approved and active in agencies A and B, the client is only in B, and the database happens to return A first for the caregiver. Then `caregiverAgencyId` is A, `clientAgencyId` is B, the comparison fails, and B's admins never hear about a cancellation between two of their own members. A different row order on another day could produce the opposite result. For a notification that should depend only on the data, that is not acceptable.

The third problem is inside the branch. Only one role id is taken, the first active role named "admin" in that agency. Then only one user is taken, the first admin user holding exactly that role. An agency with two admin users, or with its admins spread over more than one active admin-named role, gets exactly one notification, and which admin receives it is again down to row order.

What I want is simple to state. Find every agency that appears in both the caregiver's and the client's approved, active associations. For each of those agencies, store the cancellation notification once for every admin user. When the intersection is empty, store no agency notification at all.

I will compute the intersection in a single query. It starts from `ClientAssociatedAgencies`, filtered to the client's approved, active rows, and keeps only the rows for which `CaregiversAssociatedAgencies.Any(...)` finds an approved, active row for `caregiverId` with the same `AgencyId`. It then projects `AgencyId`, applies `Distinct` and calls `ToListAsync`. I prefer this to loading both lists into memory and intersecting them there, because it lets the database do the matching and needs no declared collection types. The method only uses `var` for these ids, and I would rather not commit to whether `AgencyId` is a plain or nullable `Guid`. Comparing `c.AgencyId == x.AgencyId` inside the subquery compiles and translates either way, just like the existing comparisons.

For the admins of each shared agency, I won't look up a role id first and then filter users by `RoleId == agencyRole`. Instead I query `AgencyUsers` for the agency with `IsAgencyAdmin == true`. I then require that `AgencyRoles.Any(...)` finds a role with `Id == x.RoleId` in the same agency, active, whose lowercased `RoleName` is "admin". This keeps the existing rule for what counts as an admin: the same lowercase comparison, the same active status and the same `IsAgencyAdmin` flag. But it accepts every qualifying role and every qualifying user instead of only the first of each. It also avoids collecting role ids into a list and calling `Contains` on `RoleId`. That call would only compile if I knew `RoleId`'s exact type, while an equality comparison inside `Any` works the same way the current `x.RoleId == agencyRole` does.

The per-user notification stays exactly as it is today: `NotificationType = 2`, the same title, the same `AgencyMeetCancel` message built from the client and caregiver names, `CreatedBy = caregiverId`, `ModuleId = meeting.Id` and the same `ScreenNavigation`. Only `UserId` changes, because it now takes each admin id in turn. The formatted message is the same for every recipient, so I build it once before the loops. I fetch the client through `_commonRepository.GetClientAsync` only when there is at least one shared agency. That matches today's behaviour, where the client is only loaded inside the branch, and it also spares the lookup in the no-agency case, which the old code got wrong.

This adds a few cases on purpose. If a shared agency has no active admin-named role, or no user flagged `IsAgencyAdmin` in such a role, that agency simply gets no notification instead of one addressed to a default id. If the client and caregiver share two agencies, each agency's admins are notified separately. Each `AgencyUsers` row belongs to one agency and its `Id` is the row key, so nobody receives the same notice twice because of the loop. The inner lookups now run asynchronously like the rest of the method, so the old comment about synchronous `FirstOrDefault` goes away along with the code it described.

Here are two worked examples. In the first, neither the caregiver nor the client has an approved, active association. Under the present lines both ids are the default, the branch runs, and one agency notification is stored with a default `UserId`. Under the new lines the shared list is empty, no client lookup happens and no agency notification is stored. The client's own notification and push are unaffected, because they come earlier and do not change.

In the second example, the caregiver is in A and B, the client is in B, and B has two admin users in its active "Admin" role. Under the present lines the outcome depends on row order: either nothing is sent, or one notification reaches one of B's admins. Under the new lines the shared list is exactly B, and both admins receive a notification.

Nothing a caller can see in the response changes. The 404 and 410 paths return before any of this runs, the save still happens before any notification, and the method still ends with code 200 and `MeetingCancelledSuccess`. The comment above the save says "neither the client nor the agency" is notified if the save throws. That is still true in spirit, but with possibly several agencies and several admins it should speak of any agency admin. The file header describes the old single-agency match and the method's summary does not mention agency notifications at all, so I will bring both in line with the new rule.

A test should pin down four things. First, with no associations on either side, no agency notification is stored. Second, a shared agency that is not the first association on either side still gets its admins notified. Third, every admin user of a shared agency gets its own notification, and a user in a non-admin role, or flagged `IsAgencyAdmin` but holding a role that is inactive or named otherwise, gets none. Fourth, an agency that only one of the two parties belongs to, or where one side's association is unapproved or inactive, is never notified.

@@ -4,8 +4,9 @@
  * the shared _context and lets _commonRepository expire it first. It then marks the meeting
  * cancelled, adds the caregiver's note and writes both in one SaveChangesAsync call. Only after
  * that save does it notify the client twice, once as a stored notification and once as an FCM
- * push. When the caregiver's and client's approved, active agencies match, it also stores a
- * notification for that agency's admin user. The documents call delegates to
+ * push. For every agency that both the caregiver and the client belong to through an approved,
+ * active association, it also stores a notification for each of that agency's admin users; when
+ * they share no agency, no agency notification is stored. The documents call delegates to
  * GetCaregiverAdditionalDocumentsAsync and wraps the list it returns.
  */
 using Quadanix.DataLayer.QuadanixContext;
@@ -31,7 +32,8 @@
         /// Returns 404 when the meeting id is unknown, 410 when the expiry check reports a change,
         /// and 200 after cancelling. The caregiverId argument becomes the editor, the note author
         /// and the notification creator, while the caregiver name shown in messages is looked up
-        /// from meeting.CaregiverId.
+        /// from meeting.CaregiverId. Agency admins are notified only for agencies that the caregiver
+        /// (by caregiverId) and the client both belong to through approved, active associations.
         /// </summary>
         public async Task<ResponseViewModel> CancelCareGiverMeetingsAsync(Guid caregiverId, Guid meetingId, string cancellationNote)
         {
@@ -80,7 +82,7 @@
             _context.MeetingsNotes.Add(note);
 
             // Notifications go out only after this save completes; if it throws, neither the
-            // client nor the agency is notified.
+            // client nor any agency admin is notified.
             await _context.SaveChangesAsync();
 
             var caregiver = await _commonRepository.GetCaregiverAsync(meeting.CaregiverId);
@@ -114,28 +116,53 @@
             // notification was written for.
             await _notificationRepository.SendNotification(meeting.ClientId, notification, (byte)NotificationType.ScreenRelated, (byte)UserType.Client);
 
-            // Each lookup takes the first approved, active agency association, using synchronous
-            // FirstOrDefault unlike the async queries inside the branch.
-            var caregiverAgencyId = _context.CaregiversAssociatedAgencies.Where(x => x.CaregiversId == caregiverId && x.ApprovalStatus == (byte)ApprovalStatus.Approve && x.Status == (byte)Status.Active).Select(x => x.AgencyId).FirstOrDefault();
-            var clientAgencyId = _context.ClientAssociatedAgencies.Where(x => x.ClientId == meeting.ClientId && x.ApprovalStatus == (byte)ApprovalStatus.Approve && x.Status == (byte)Status.Active).Select(x => x.AgencyId).FirstOrDefault();
-            if (caregiverAgencyId == clientAgencyId)
+            // Agencies shared by the caregiver and the client: every agency the client belongs to
+            // through an approved, active association for which the caregiver also holds an
+            // approved, active association. An empty result means no agency is notified.
+            var clientId = meeting.ClientId;
+            var sharedAgencyIds = await _context.ClientAssociatedAgencies
+                .Where(x => x.ClientId == clientId
+                    && x.ApprovalStatus == (byte)ApprovalStatus.Approve
+                    && x.Status == (byte)Status.Active
+                    && _context.CaregiversAssociatedAgencies.Any(c => c.CaregiversId == caregiverId
+                        && c.AgencyId == x.AgencyId
+                        && c.ApprovalStatus == (byte)ApprovalStatus.Approve
+                        && c.Status == (byte)Status.Active))
+                .Select(x => x.AgencyId)
+                .Distinct()
+                .ToListAsync();
+            if (sharedAgencyIds.Count > 0)
             {
-                // Matches the agency's active role whose lowercased name equals "admin", then the
-                // admin user holding that role; UserId receives whatever id the second query
-                // returns.
-                var agencyRole = await _context.AgencyRoles.Where(x => x.RoleName.ToLower() == "admin" && x.Status == (byte)Status.Active && x.AgencyId == caregiverAgencyId).Select(x => x.Id).FirstOrDefaultAsync();
-                var userId = await _context.AgencyUsers.Where(x => x.AgencyId == caregiverAgencyId && x.IsAgencyAdmin == true && x.RoleId == agencyRole).Select(x => x.Id).FirstOrDefaultAsync();
                 var client = await _commonRepository.GetClientAsync(meeting.ClientId);
-                await _notificationRepository.AddNotification(new NotificationRequest()
+                var agencyMessage = string.Format(NotificationMessageResources.AgencyMeetCancel, client.ClientFullName, caregiver.CaregiverFullName);
+                foreach (var agencyId in sharedAgencyIds)
                 {
-                    NotificationType = 2,
-                    Title = NotificationMessageResources.MeetingCancel,
-                    Message = string.Format(NotificationMessageResources.AgencyMeetCancel, client.ClientFullName, caregiver.CaregiverFullName),
-                    CreatedBy = caregiverId,
-                    UserId = userId,
-                    ModuleId = meeting.Id,
-                    ScreenNavigation = "/intro-meetings/view/"
-                });
+                    // Every admin user of the agency holding one of the agency's active roles whose
+                    // lowercased name equals "admin" receives its own stored notification; an
+                    // agency without such a user gets none.
+                    var adminUserIds = await _context.AgencyUsers
+                        .Where(x => x.AgencyId == agencyId
+                            && x.IsAgencyAdmin == true
+                            && _context.AgencyRoles.Any(r => r.Id == x.RoleId
+                                && r.AgencyId == agencyId
+                                && r.RoleName.ToLower() == "admin"
+                                && r.Status == (byte)Status.Active))
+                        .Select(x => x.Id)
+                        .ToListAsync();
+                    foreach (var adminUserId in adminUserIds)
+                    {
+                        await _notificationRepository.AddNotification(new NotificationRequest()
+                        {
+                            NotificationType = 2,
+                            Title = NotificationMessageResources.MeetingCancel,
+                            Message = agencyMessage,
+                            CreatedBy = caregiverId,
+                            UserId = adminUserId,
+                            ModuleId = meeting.Id,
+                            ScreenNavigation = "/intro-meetings/view/"
+                        });
+                    }
+                }
             }
             response.Code = 200;
             response.Message = CommonResources.MeetingCancelledSuccess;
